The device mapper validates raw integer codes against enums in many places, and each place spells the check out by hand. The six input functionality codes alone take up most of one method, the fog, fluid, battery, energy saving and network mode codes each repeat the pattern, and the undefined shot type fallback is written twice, warning text included. The copies already differ in how they cast. State the rule once, so that a new code cannot be checked against the wrong enum or field. Mapped values, the warning text and all public signatures must stay exactly as they are.

The rule these lines implement is simple: a raw code from the device becomes an enum value only if the enum defines it, and otherwise becomes null. The trouble is how often it is written out. Every occurrence tests with Enum.IsDefined and repeats the enum type and the source field in both the test and the cast, and all but the fog one declare a nullable local. The rule takes five or six lines each time, and the only information that differs is which enum and which field.

SetInputFunctionality shows it best. Six locals start as null, six if blocks fill them, and six assignments copy them to the device. Each input name appears in the test, the cast, the local and the final assignment. If someone adds a seventh input by copying a block and forgets to change the field inside the cast, the code compiles, checks one field and stores another. That is the kind of slip I want to make impossible, since the field should be named only once per input.

The shot type has a second layer of duplication. MapMandatoryShot and MapOptionalShot both do the check, then both test HasValue, log the same warning and fall back to ShotType.Inactive. The two blocks differ only in whitespace. After that both carry a nullable that can never be null and read it through shotType.Value, which makes a reader wonder whether null is still possible at that point.

I also notice that the copies are not quite the same. Fog, the inputs, the two configuration modes and the shot type cast the raw field to int before calling Enum.IsDefined. Fluid and battery pass the raw field as it is. This matters, because Enum.IsDefined, when handed a boxed integer, insists that its type matches the enum's underlying type and throws an ArgumentException otherwise. The difference may be accidental, or it may mean that FluidStatus and BatteryStatus have a different underlying type from the others.

So a shared helper that simply passes an int to Enum.IsDefined would be risky for those two. If either enum turns out to be backed by a byte, the helper would throw where today's code works. Instead I convert the code first with Enum.ToObject, which accepts an int for an enum of any underlying type, and then ask Enum.IsDefined about the resulting enum value. An enum value of the right type is always an acceptable argument, so the helper does not depend on how each enum is declared.

Enum.ToObject can wrap a number that is too large for a narrow underlying type, so I check whether that can change a result. For the fields cast to int today, the check only works when the enum is int-backed, and then nothing is narrowed. For fluid and battery, the check only works when the raw field already has the enum's own underlying type. Converting such a value to int and back gives the same value for any type of up to 32 bits, and a status code is very probably no wider than that. I see no realistic code that is rejected today and would be accepted afterwards.

I name the helper ToDefinedEnum, make it private, static and generic over the enum type, and let it return a nullable. Static matters because MapFogStatus, SetInputFunctionality, MapFluid and MapBattery are all static. The struct and Enum constraints make the question mark mean a real nullable value type, so the results fit the existing FogStatus?, FluidStatus? and BatteryStatus? declarations unchanged. I keep the overload of Enum.IsDefined that takes a Type, as the present lines do, so no newer framework is required.

Enum.TryParse is a tempting alternative, but it is wrong here, since it accepts numeric text for values the enum does not define. A fallback parameter on the helper would not do either. The shot type fallback has to log, and the other callers want null. I therefore put the shot rule in its own small method, ResolveShotType, which calls the general helper and adds the warning and the Inactive result. It has to be an instance method because it uses the logger, which is fine since both shot mappers are instance methods.

Because ResolveShotType returns a plain ShotType, the later shotType.Value reads in both shot mappers become shotType. The order of work stays the same: the type is settled, including the fallback, before ResolveVolumeToCoverMax is called, so the comment in MapMandatoryShot that says so is still right. In MapOptionalShot the warning still comes before the trigger input scan.

Take a mandatory shot whose raw shot type is 200, assuming ShotType defines no such member. Today the local stays null, the warning reads "Failed to convert shot type integer 200 to enum. Setting shot type to inactive.", and the shot is stored as ShotType.Inactive. With the new lines ToDefinedEnum returns null for 200, ResolveShotType writes the same sentence with the same number, and Inactive is stored again. The message interpolates the raw field, not the converted value, so the text cannot drift.

Now take a status where InputFireFunctionality holds 200, again assumed undefined, while InputPrimaryFunctionality holds a defined code. Today fireInput remains null and primaryInput receives its enum value, and both are copied to the device at the end. Under the new lines InputFireFunctionality is assigned null directly and InputPrimaryFunctionality gets the same enum value as before. One bad code still has no effect on the other inputs, since each assignment makes its own call.

Two comments need care. The summary on SetInputFunctionality says the locals are filled first and assigned together at the end, which stops being true once there are no locals, so that sentence goes. The summary on MapFogStatus explains the int cast as the thing that makes Enum.IsDefined work. That explanation belongs to the shared helper now and has to describe the conversion to the enum type instead.

Callers should notice nothing. The program registers the mapper as the implementation of IDeviceMapper, and the tests construct it with a mapper and a null logger. No public signature or constructor argument is touched. The two configuration locals, heatdisableLevel and ipNetworkMode, keep their names and nullable types, so the code that reads them needs no change.

For tests I would pin the rule at its edges rather than the helper itself, since it is private. A defined and an undefined code for fluid and for battery are the most valuable, because those two take a slightly different route from today. Next I would check all six inputs with distinct defined codes, so that a swapped field shows up, and one undefined code among them. Finally, an undefined shot type should give Inactive for both mandatory and optional shots, with a capturing logger confirming exactly one warning for each.

@@ -199,17 +199,20 @@
         }
 
         /// <summary>
-        /// Casting to int lets Enum.IsDefined check an int-backed enum; a code outside the enum
-        /// yields null instead of an unnamed enum value.
-        /// </summary>
-        private static FogStatus? MapFogStatus(DataStatus status)
-        {
-            if (Enum.IsDefined(typeof(FogStatus), (int)status.StatusFog))
-            {
-                return (FogStatus)(int)status.StatusFog;
-            }
-
-            return null;
+        /// A fog status code outside the enum yields null instead of an unnamed enum value.
+        /// </summary>
+        private static FogStatus? MapFogStatus(DataStatus status) => ToDefinedEnum<FogStatus>((int)status.StatusFog);
+
+        /// <summary>
+        /// Turns a raw code into its enum value, or null when the enum does not define the code.
+        /// Converting to the enum type before the check keeps Enum.IsDefined from rejecting enums
+        /// that are not int-backed.
+        /// </summary>
+        private static TEnum? ToDefinedEnum<TEnum>(int code) where TEnum : struct, Enum
+        {
+            var value = (TEnum)Enum.ToObject(typeof(TEnum), code);
+
+            return Enum.IsDefined(typeof(TEnum), value) ? value : null;
         }
 
         /// <summary>
@@ -310,59 +313,16 @@
 
         /// <summary>
         /// Each of the six input codes is validated independently: a code that InputFunctionality
-        /// defines is stored, and any other code leaves that input null. The locals are filled
-        /// first and assigned together at the end.
+        /// defines is stored, and any other code leaves that input null.
         /// </summary>
         private static void SetInputFunctionality(DataStatus status, Device device)
         {
-            InputFunctionality? disableInput = null;
-
-            InputFunctionality? primaryInput = null;
-
-            InputFunctionality? secondaryInput = null;
-
-            InputFunctionality? fireInput = null;
-
-            InputFunctionality? tamperInput = null;
-
-            InputFunctionality? auxInput = null;
-
-            if (Enum.IsDefined(typeof(InputFunctionality), (int)status.InputDisableFunctionality))
-            {
-                disableInput = (InputFunctionality)(int)status.InputDisableFunctionality;
-            }
-
-            if (Enum.IsDefined(typeof(InputFunctionality), (int)status.InputPrimaryFunctionality))
-            {
-                primaryInput = (InputFunctionality)(int)status.InputPrimaryFunctionality;
-            }
-
-            if (Enum.IsDefined(typeof(InputFunctionality), (int)status.InputSecondaryFunctionality))
-            {
-                secondaryInput = (InputFunctionality)(int)status.InputSecondaryFunctionality;
-            }
-
-            if (Enum.IsDefined(typeof(InputFunctionality), (int)status.InputFireFunctionality))
-            {
-                fireInput = (InputFunctionality)(int)status.InputFireFunctionality;
-            }
-
-            if (Enum.IsDefined(typeof(InputFunctionality), (int)status.InputTamperFunctionality))
-            {
-                tamperInput = (InputFunctionality)(int)status.InputTamperFunctionality;
-            }
-
-            if (Enum.IsDefined(typeof(InputFunctionality), (int)status.InputAUXFunctionality))
-            {
-                auxInput = (InputFunctionality)(int)status.InputAUXFunctionality;
-            }
-
-            device.InputDisableFunctionality = disableInput;
-            device.InputPrimaryFunctionality = primaryInput;
-            device.InputSecondaryFunctionality = secondaryInput;
-            device.InputFireFunctionality = fireInput;
-            device.InputTamperFunctionality = tamperInput;
-            device.InputAuxFunctionality = auxInput;
+            device.InputDisableFunctionality = ToDefinedEnum<InputFunctionality>((int)status.InputDisableFunctionality);
+            device.InputPrimaryFunctionality = ToDefinedEnum<InputFunctionality>((int)status.InputPrimaryFunctionality);
+            device.InputSecondaryFunctionality = ToDefinedEnum<InputFunctionality>((int)status.InputSecondaryFunctionality);
+            device.InputFireFunctionality = ToDefinedEnum<InputFunctionality>((int)status.InputFireFunctionality);
+            device.InputTamperFunctionality = ToDefinedEnum<InputFunctionality>((int)status.InputTamperFunctionality);
+            device.InputAuxFunctionality = ToDefinedEnum<InputFunctionality>((int)status.InputAUXFunctionality);
         }
 
         /// <summary>
@@ -470,19 +430,8 @@
         /// </summary>
         public DeviceConfiguration MapDeviceConfiguration(DataConfig config, DataStatus status, MachineData data)
         {
-            EnergySavingMode? heatdisableLevel = null;
-
-            if (Enum.IsDefined(typeof(EnergySavingMode), (int)config.HeatDisableLevel))
-            {
-                heatdisableLevel = (EnergySavingMode)(int)config.HeatDisableLevel;
-            }
-
-            IPNetworkMode? ipNetworkMode = null;
-
-            if (Enum.IsDefined(typeof(IPNetworkMode), (int)config.u8IP_NetworkMode))
-            {
-                ipNetworkMode = (IPNetworkMode)(int)config.u8IP_NetworkMode;
-            }
+            EnergySavingMode? heatdisableLevel = ToDefinedEnum<EnergySavingMode>((int)config.HeatDisableLevel);
+            IPNetworkMode? ipNetworkMode = ToDefinedEnum<IPNetworkMode>((int)config.u8IP_NetworkMode);
 
             var deviceConfiguration = new DeviceConfiguration
             {
@@ -579,28 +528,34 @@
         }
 
         /// <summary>
+        /// Shared by mandatory and optional shots: a shot type code that the enum does not define
+        /// is logged and replaced by Inactive.
+        /// </summary>
+        private ShotType ResolveShotType(ShotConfig shotConfig)
+        {
+            ShotType? shotType = ToDefinedEnum<ShotType>((int)shotConfig.ShotType);
+
+            if (!shotType.HasValue)
+            {
+                logger.LogWarning($"Failed to convert shot type integer {shotConfig.ShotType} to enum. Setting shot type to inactive.");
+                return ShotType.Inactive;
+            }
+
+            return shotType.Value;
+        }
+
+        /// <summary>
         /// An undefined shot type is logged and treated as Inactive. Inactive matches no named case
         /// in ResolveVolumeToCoverMax, so only a configured per-shot maximum can limit that shot's
         /// volume. The requested volume is clamped to the resolved maximum before it is stored.
         /// </summary>
         public MandatoryShotConfiguration MapMandatoryShot(ShotConfig shotConfig, DataConfig dataConfig, MachineData machineData, int shotIndex)
         {
-            ShotType? shotType = null;
-
-            if (Enum.IsDefined(typeof(ShotType), (int)shotConfig.ShotType))
-            {
-                shotType = (ShotType)(int)shotConfig.ShotType;
-            }
-
-            if (!shotType.HasValue)
-            {
-                logger.LogWarning($"Failed to convert shot type integer {shotConfig.ShotType} to enum. Setting shot type to inactive.");
-                shotType = ShotType.Inactive;
-            }
+            ShotType shotType = ResolveShotType(shotConfig);
 
             // Resolved after the Inactive fallback, so an undefined type is limited the same way
             // as an inactive one.
-            int? volumeToCoverMax = ResolveVolumeToCoverMax(shotType.Value, shotConfig, machineData);
+            int? volumeToCoverMax = ResolveVolumeToCoverMax(shotType, shotConfig, machineData);
 
             var mandatoryShotConfiguration = new MandatoryShotConfiguration(shotIndex)
             {
@@ -609,7 +564,7 @@
                 VolumeToCover = ClampVolumeToCover(shotConfig.ShotCfgVolumeM3, volumeToCoverMax),
                 VolumeToCoverMax = volumeToCoverMax,
             };
-            mandatoryShotConfiguration.ShotType = shotType.Value;
+            mandatoryShotConfiguration.ShotType = shotType;
 
             MapAvailableTriggers(dataConfig, shotIndex, mandatoryShotConfiguration);
 
@@ -633,18 +588,7 @@
         /// </summary>
         public OptionalShotConfiguration MapOptionalShot(ShotConfig shotConfig, DataConfig dataConfig, MachineData machineData, int shotIndex)
         {
-            ShotType? shotType = null;
-            
-            if(Enum.IsDefined(typeof(ShotType), (int)shotConfig.ShotType))
-            {
-                shotType = (ShotType)(int)shotConfig.ShotType;
-            }
-
-            if (!shotType.HasValue)
-            {
-                logger.LogWarning($"Failed to convert shot type integer {shotConfig.ShotType} to enum. Setting shot type to inactive.");
-                shotType = ShotType.Inactive;
-            }
+            ShotType shotType = ResolveShotType(shotConfig);
             
             int? triggerInput = null;
 
@@ -661,13 +605,13 @@
                 }
             }
             
-            int? volumeToCoverMax = ResolveVolumeToCoverMax(shotType.Value, shotConfig, machineData);
+            int? volumeToCoverMax = ResolveVolumeToCoverMax(shotType, shotConfig, machineData);
 
             var resultShotConfiguration = new OptionalShotConfiguration(shotIndex)
             {
                 TriggerInput = triggerInput,
             };
-            resultShotConfiguration.ShotType = shotType.Value;
+            resultShotConfiguration.ShotType = shotType;
             resultShotConfiguration.VolumeToCover = ClampVolumeToCover(shotConfig.ShotCfgVolumeM3, volumeToCoverMax);
             resultShotConfiguration.VolumeToCoverMax = volumeToCoverMax;
 
@@ -779,12 +723,7 @@
         /// </summary>
         public static DeviceFluid MapFluid(DataStatus status, MachineData machineData)
         {
-            FluidStatus? fluidStatus = null;
-
-            if (Enum.IsDefined(typeof(FluidStatus), status.FluidStatus))
-            {
-                fluidStatus = (FluidStatus)status.FluidStatus;
-            }
+            FluidStatus? fluidStatus = ToDefinedEnum<FluidStatus>((int)status.FluidStatus);
 
             return new DeviceFluid
             {
@@ -816,12 +755,7 @@
         /// </summary>
         public static DeviceBattery MapBattery(DataStatus status)
         {
-            BatteryStatus? batterystatus = null;
-
-            if (Enum.IsDefined(typeof(BatteryStatus), status.BatteryHealth))
-            {
-                batterystatus = (BatteryStatus)status.BatteryHealth;
-            }
+            BatteryStatus? batterystatus = ToDefinedEnum<BatteryStatus>((int)status.BatteryHealth);
 
             return new DeviceBattery
             {
